Charts built on BaseSfChart can switch zoom on or off, but every one of them is held to horizontal zoom and a maximum level of 2. A dense series needs closer inspection than that, and some charts would benefit from vertical zoom too. Let each chart choose its own limit and direction through bindable MaximumZoomLevel and ZoomMode properties, usable from XAML and changeable while zoom is on. A limit below 1 should count as 1. Tightening the limit or changing direction should return the chart to its unzoomed view where reset is supported. Charts that set neither must behave as they do today.

The zoom behaviour is created inside the change handler for ZoomEnabled. When the value turns true, the handler builds a ChartZoomPanBehavior with ZoomMode set from DefaultZoomMode and MaximumZoomLevel set from DefaultMaximumChartZoomLevel. These are private constants, X and 2, so the only thing a chart can say about zoom is yes or no.

That matters because the class is a shared base. MultipleSeriesChart and BaseSevenDaysSfChart derive from it, and the fourteen-day and wind views expose their charts as BaseSfChart. Those charts probably carry quite different point densities, and one limit for all of them is a compromise. A view could replace ZoomPanBehavior wholesale, but then it would repeat the construction, lose the automation id unless it copied it, and have its object discarded the next time ZoomEnabled changes.

I want the two choices to be bindable properties on the chart, in the same shape as ZoomEnabled, with the existing constants as their defaults. Virtual members on the base would serve subclasses, but a view could not set them in XAML or bind them to a view model. Constructor parameters have the same drawback. With bindable properties the chart itself holds the settings, and the behaviour object becomes something derived from them.

The construction then reads cartesianChart.ZoomMode and cartesianChart.MaximumZoomLevel in place of the constants. A chart that sets only ZoomEnabled to true gets X and 2 before and after, because those are the property defaults. A chart that wants a limit of 5 has no way to ask for it now and ends up with 2; with the property set to 5, the new behaviour is created with 5.

Attribute order in XAML is the first trap. If MaximumZoomLevel is assigned before ZoomEnabled, the value is simply stored and picked up when the behaviour is built. If ZoomEnabled comes first, the behaviour already exists with a limit of 2 by the time 5 arrives, so reading the properties only at construction would silently lose the setting. A change handler on both new properties has to push the values onto the attached behaviour, and the same handler covers bindings that change later.

That handler should act only when ZoomEnabled is true and a behaviour is present. With zoom off there is nothing to update, and if a view has assigned its own behaviour while leaving ZoomEnabled false, I do not want to write into an object this class did not create. The pattern match on the chart expresses both conditions at once, and the stored values wait for the next time zoom is enabled.

I prefer updating the attached object to building a replacement on each change. A raised limit need not disturb what the user is looking at, and going from 2 to 4 while zoomed in should just allow going further. Since both settings are copied from the chart every time, one handler is enough for the two properties and they cannot drift apart.

Narrowing is different. If the limit goes from 4 to 2 while the chart is magnified beyond 2, the view would sit past its own limit, probably until the next gesture. If the direction goes from X to Y, the horizontal magnification could be left with no gesture to undo it. In both cases I call ResetZoomLevel first, and I do it before assigning the new values so the behaviour resets under the mode in which the zoom happened. ResetZoomLevel does nothing on WinUI, so the view stays as it is there; I keep that exception and say so in a comment.

Limits below 1 need a decision, because a level of 1 is the unmagnified chart and anything smaller has no useful meaning as a maximum. I coerce instead of rejecting, so a binding that briefly supplies 0 does not turn into a failure. An input of 0.5 is stored as 1, and so is NaN, because the comparison is written as level >= MinimumChartZoomLevel and NaN fails it. An input of 3 passes unchanged. Comparing the coerced old and new values also means the narrowing check never has to deal with NaN.

The type of the limit stays float, matching the existing constant that is already assigned to the behaviour's MaximumZoomLevel. The property called ZoomMode shares its name with its enum type, which C# resolves without trouble, so the constant initialised with ZoomMode.X still compiles. The summary at the top of the file should mention the new settings too.

Tests should pin the defaults first: enabling zoom alone yields X and 2. Then they should set a limit of 5 before and after enabling and expect 5 on the behaviour both times, set 0.5 and expect 1, and change the settings with zoom off and expect no behaviour to appear. Raising the limit should leave the behaviour instance in place. One point still has to be checked against the chart library: a mode assigned after ZoomEnabled in XAML triggers a reset before the chart has been laid out, which is probably harmless but deserves a run on a device.

@@ -2,7 +2,8 @@
  * Cartesian chart base that gives every instance a dark blue tooltip and an optional zoom
  * behaviour. The constructor builds the tooltip from style and colour resources. The ZoomEnabled
  * bindable property attaches or removes the zoom behaviour through its change handler, and
- * ResetZoomLevel works only while that behaviour is attached.
+ * ResetZoomLevel works only while that behaviour is attached. MaximumZoomLevel and ZoomMode
+ * configure the behaviour, both when it is built and while it is attached.
  */
 namespace CybeTra.Controls;
 
@@ -25,6 +26,33 @@
         BindingMode.OneWay,
         null,
         PropertyChangedHandler);
+
+    /// <summary>
+    /// The highest zoom level the user can reach. Values below 1 are stored as 1.
+    /// </summary>
+    public static readonly BindableProperty MaximumZoomLevelProperty = BindableProperty.Create(
+        nameof(MaximumZoomLevel),
+        typeof(float),
+        typeof(BaseSfChart),
+        DefaultMaximumChartZoomLevel,
+        BindingMode.OneWay,
+        null,
+        ZoomSettingChangedHandler,
+        null,
+        CoerceMaximumZoomLevel);
+
+    /// <summary>
+    /// The direction in which the user can zoom.
+    /// </summary>
+    public static readonly BindableProperty ZoomModeProperty = BindableProperty.Create(
+        nameof(ZoomMode),
+        typeof(ZoomMode),
+        typeof(BaseSfChart),
+        DefaultZoomMode,
+        BindingMode.OneWay,
+        null,
+        ZoomSettingChangedHandler);
+    private const float MinimumChartZoomLevel = 1;
     private const float DefaultMaximumChartZoomLevel = 2;
     private const ZoomMode DefaultZoomMode = ZoomMode.X;
 
@@ -49,6 +77,18 @@
         set => this.SetValue(ZoomEnabledProperty, value);
     }
 
+    public float MaximumZoomLevel
+    {
+        get => (float)this.GetValue(MaximumZoomLevelProperty);
+        set => this.SetValue(MaximumZoomLevelProperty, value);
+    }
+
+    public ZoomMode ZoomMode
+    {
+        get => (ZoomMode)this.GetValue(ZoomModeProperty);
+        set => this.SetValue(ZoomModeProperty, value);
+    }
+
     private IValueConverter ChartSelectionEventArgsConverter =>
         (IValueConverter)ResourceDictionaries.ConvertersResourcesDictionary["ChartSelectionEventArgsConverter"];
 
@@ -67,6 +107,10 @@
         this.ZoomPanBehavior?.Reset();
     }
 
+    // The comparison is false for NaN, so NaN also becomes the minimum.
+    private static object CoerceMaximumZoomLevel(BindableObject bindable, object value) =>
+        value is float level && level >= MinimumChartZoomLevel ? level : MinimumChartZoomLevel;
+
     private static void PropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
     {
         // Values that are not bool are ignored, so a null or wrongly typed binding leaves the
@@ -83,8 +127,8 @@
             // dropped.
             ChartZoomPanBehavior chartZoomPanBehavior = new()
             {
-                ZoomMode = DefaultZoomMode,
-                MaximumZoomLevel = DefaultMaximumChartZoomLevel,
+                ZoomMode = cartesianChart.ZoomMode,
+                MaximumZoomLevel = cartesianChart.MaximumZoomLevel,
                 AutomationId = "ChartZoomPanBehavior",
             };
 
@@ -95,4 +139,26 @@
             cartesianChart.ZoomPanBehavior = null;
         }
     }
+
+    private static void ZoomSettingChangedHandler(BindableObject bindable, object oldValue, object newValue)
+    {
+        // While zoom is disabled the values are only stored. They are used when it is enabled.
+        if (bindable is not BaseSfChart { ZoomEnabled: true, ZoomPanBehavior: { } behavior } cartesianChart)
+        {
+            return;
+        }
+
+        // Only a raised limit keeps the current view. A lower limit or another mode could leave the
+        // chart in a zoom state that the new settings do not allow, so the zoom is reset first,
+        // still under the old settings. ResetZoomLevel skips WinUI, where the view stays as it is.
+        if (oldValue is not float oldLevel ||
+            newValue is not float newLevel ||
+            newLevel < oldLevel)
+        {
+            cartesianChart.ResetZoomLevel();
+        }
+
+        behavior.ZoomMode = cartesianChart.ZoomMode;
+        behavior.MaximumZoomLevel = cartesianChart.MaximumZoomLevel;
+    }
 }
